The hall tests only cover joining a table through a password, a shared link or creating one. Nothing checks the most common path: clicking an open preset table in the list and ending up seated at it. The refused-join cases only look at the scene, never at whether the server quietly gave the player a seat anyway.

Wanted coverage:
- a click on an open table enters it;
- a full table becomes joinable once a seat frees;
- a link to a full table leaves the player in the Hall;
- a wrong password or a full table takes no seat on the server.

The hall tests drive table lists, creation and joining through a Session and some Bots sharing its server. Joining an existing preset table from the list appears only from the failure side. AFullTableLeavesThePlayerInTheHall fills a table with four bots, clicks the row and checks that loading closes with the scene still Hall. No test clicks a preset table's row with a free seat and checks that the player reaches the Game scene at that table. ASharedTableLinkJoinsTheTable reaches a preset table, but through the open URI, which is a different entry point from the list click.

The refusal tests also check only the client. After a full-table click they check the scene. After a wrong password in JoinALockedTableWithItsPassword they check only that 密码错误 shows. If the server seated the player anyway and the client merely failed to switch scenes, these tests would still pass. The table would then report one seat more than it really has, and the next real player would be refused. The server's own count is the more telling check, and the file already has the means to read it. CreateAUserDefinedTable uses a separate bot to send a TablesMessage and read back the single stored table, including `_sitCount`.

I want to pull that read-back into a small helper that lists a room through a bot and returns the seated count of its only table, defaulting to room 1. It sends the same TablesMessage with page 1 and size 40, waits for the reply with the matching `_roomId`, and casts `_sitCount` to int as the existing assertion does. `.Single()` is deliberate: each test makes its own tables, so a second table in the room means the setup went wrong and should fail loudly. I leave CreateAUserDefinedTable's own read-back as it stands, because it reads several fields of the table and not just the count.

Three tests need a full table, so the four-bot setup becomes a helper too. It creates four bots, lets the first make a table through NewTable and has the other three send JoinGameMessage, then returns the bots and the id through an out parameter. An out parameter cannot be captured in the join lambda, so the helper keeps the id in a local and assigns it at the end. Returning `List<Bot>` needs `System.Collections.Generic`, which the file does not import yet. The closing check also repeats: loading closes, ten frames pass, and the scene is still Hall. That becomes a third helper, used by the full-table and gone-link tests with exactly the same waits and assertions as today.

AFullTableLeavesThePlayerInTheHall keeps its immediate `Assert.True(s.Loading())` after the click, since that step is specific to the click path. The gone-link test keeps its `s.Until(() => s.Loading())`, because a link join starts on its own after login. Only the common tail moves into the helper, so no check is weakened. After the refused click, the full-table test gains a fresh bot that reads the server's count and expects it to still be 4.

The first new case is the plain join. One bot makes a preset table, the session logs in and waits for "1/4" on the row, then clicks `TableItemPrefab(Clone)` under Room1. InGame must succeed, which already compares the shown RoomID text with `RoomManager.TableID`. I also assert that `RoomManager.TableID` equals the id from NewTable, so the player landed on that table and not just on some table. A second bot then reads the count, which must be 2: the creator plus the player.

The second new case follows a full table until it frees up. After the first refused click, `bots[3]` leaves and the row must read "3/4" within the same bound of 3 that SitCountsChangeOnTheTableItems uses for pushed count changes. The same click must then enter the table, with `RoomManager.TableID` equal to the id. This pins down that a refusal leaves no stuck state on the client, such as a loading flag or a cached "full" marker, that would block a later join. The test disposes all bots at the end, `bots[3]` again included. RoomTabsAndPagedTableLists already disposes its first bot twice the same way, so a second Dispose is evidently harmless there.

The third new case sends a shared link to a full table. ALinkToAGoneTableLeavesThePlayerInTheHall covers a link whose table does not exist, but not a link whose table exists and has no seat. There is a race: the three JoinGameMessages go out on their own connections, and the link join could reach the server before they do. So before setting `DataRuntime.OpenUri`, the test polls with `s.Until` until a watcher bot reads a count of 4. Only then does it log in, wait for loading to appear, use the stays-in-Hall helper and read the count again, still expecting 4.

The locked-table test gets the same server-side check on its wrong-password step. After 密码错误 it asserts that the scene is still Hall and that the creating bot reads a room-3 count of 1. After the correct password and InGame with "密室" it reads 2. The comment above these steps currently says only that 12 is refused and 123 then accepted, so I extend it to mention the Hall and the seat counts.

Some example values. In the locked-table test today, typing 12 and confirming gives only the 密码错误 text. Afterwards the test also gives Hall as the scene and 1 from the room-3 read, and after 123 it gives 2. In the freed-seat test the row reads "4/4", the first click ends in Hall, and `bots[3]` leaving turns the row into "3/4". The second click then ends in Game, with the RoomID text equal to `RoomManager.TableID`, which equals the id NewTable returned.

A few edge cases matter. The count helper waits for a TablesMessage whose `_roomId` matches, so a stray reply for another room cannot satisfy it. Calling it from the table's own creator in the locked test is fine, because listing a room does not affect the seat. The polling `s.Until` in the link test runs before login. The test only needs it to keep retrying the bot's query until it holds, and it should behave the same whether or not the hall is loaded, though that still has to be confirmed when the test runs.

All existing assertions stay, with the same values and bounds. The shared tail keeps the default `Until` bound, the ten frames and the Hall check. The link string is built exactly as in the two existing link tests. No test's name changes, so nothing that selects tests by name is affected.

I considered folding the freed-seat scenario into AFullTableLeavesThePlayerInTheHall as a continuation. A separate test keeps each name matched to a single claim, so a failure in the later join does not read as a failure of the refusal. I also chose not to add a case for clicking a password-less user-defined table. Nothing here shows whether that opens the input dialog anyway, and guessing the flow would produce a test that asserts behaviour nobody has specified.

@@ -7,6 +7,7 @@
  * Until or UntilShows, and failures print the dump from Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Client;
 using Game.Client.Mono.Game;
@@ -49,6 +50,33 @@
     /// 86400 seconds of VIP; callers wait until _vipDueTime is past now before using it.
     /// </summary>
     static void Vip(Session s) => s.Server.Console("push MyPropUpdate @" + DataRuntime.UserData._id + " propId=-5 realCount=86400");
+
+    /// <summary>
+    /// Lists the room through the bot and returns the seated count the server holds for its only table.
+    /// </summary>
+    static int SitCount(Bot b, int room = 1)
+    {
+        b.Send(new TablesMessage { _roomId = room, _pageNumber = 1, _pageSize = 40 });
+        return (int)b.Wait<TablesMessage>(m => m._roomId == room)._tables.Single()._sitCount;
+    }
+
+    // Four bots at one new preset table: the first creates it and the other three join, filling all 4 seats.
+    static List<Bot> FullTable(Session s, out int id)
+    {
+        var bots = Enumerable.Range(0, 4).Select(i => new Bot(s)).ToList();
+        int tableId = NewTable(bots[0]);
+        bots.Skip(1).ToList().ForEach(b => b.Send(new JoinGameMessage { _tableId = tableId }));
+        id = tableId;
+        return bots;
+    }
+
+    // A refused join: loading closes, and 10 frames later the player is still in the Hall.
+    static void StaysInHall(Session s)
+    {
+        Assert.True(s.Until(() => !s.Loading()), s.Show());
+        s.Frames(10);
+        Assert.Equal(SceneType.Hall, SceneController.CurrentScene);
+    }
 
     [Fact]
     public void RoomTabsAndPagedTableLists()
@@ -98,6 +126,23 @@
     }
 
     [Fact]
+    public void ClickingAnOpenTableJoinsIt()
+    {
+        using var s = new Session();
+        using var b = new Bot(s);
+        using var c = new Bot(s);
+        int id = NewTable(b);
+        Login(s);
+        Assert.True(s.UntilShows("/PeopelNum [Text] \"1/4\""), s.Show());
+        // Clicking the row of a table with free seats enters that very table.
+        s.Do("click " + Room1 + "/TableItemPrefab(Clone)");
+        Assert.True(InGame(s), s.Show());
+        Assert.Equal(id, RoomManager.TableID);
+        // The server now seats the creating bot and the player.
+        Assert.Equal(2, SitCount(c));
+    }
+
+    [Fact]
     public void CreateAPresetTableAfterConfirmingItsPrice()
     {
         using var s = new Session();
@@ -177,13 +222,17 @@
         Assert.True(s.UntilShows("UserDefineTableItemPrefab(Clone)/TableID [Text] \"密室\""), s.Show());
         s.Do("click " + Room3 + "/UserDefineTableItemPrefab(Clone)");
         s.Frames(2);
-        // The wrong password 12 is refused with 密码错误, and the same input dialog then takes 123.
+        // The wrong password 12 is refused with 密码错误 and takes no seat, leaving the player in
+        // the Hall; the same input dialog then takes 123, and the player sits as the second.
         s.Do("type CanvasDialog/InputDialog(Clone)/Input 12");
         s.Do("call CanvasDialog/InputDialog(Clone) HandleConfirm");
         Assert.True(s.UntilShows("密码错误"), s.Show());
+        Assert.Equal(SceneType.Hall, SceneController.CurrentScene);
+        Assert.Equal(1, SitCount(b, 3));
         s.Do("type CanvasDialog/InputDialog(Clone)/Input 123");
         s.Do("call CanvasDialog/InputDialog(Clone) HandleConfirm");
         Assert.True(InGame(s, "密室"), s.Show());
+        Assert.Equal(2, SitCount(b, 3));
     }
 
     [Fact]
@@ -198,6 +247,23 @@
         Login(s);
         Assert.True(InGame(s), s.Show());
         Assert.Equal(id, RoomManager.TableID);
+    }
+
+    [Fact]
+    public void ALinkToAFullTableLeavesThePlayerInTheHall()
+    {
+        using var s = new Session();
+        var bots = FullTable(s, out int id);
+        using var c = new Bot(s);
+        // The link is only opened once the server counts all 4 seats taken.
+        Assert.True(s.Until(() => SitCount(c) == 4));
+        DataRuntime.OpenUri = "https://werewolf.example/table?t=" + Utilities.EncryptWithURL(id.ToString());
+        Login(s);
+        Assert.True(s.Until(() => s.Loading()), s.Show());
+        StaysInHall(s);
+        // The refused link join took no seat.
+        Assert.Equal(4, SitCount(c));
+        bots.ForEach(b => b.Dispose());
     }
 
     [Fact]
@@ -268,19 +334,36 @@
     public void AFullTableLeavesThePlayerInTheHall()
     {
         using var s = new Session();
-        var bots = Enumerable.Range(0, 4).Select(i => new Bot(s)).ToList();
-        int id = NewTable(bots[0]);
         // Three bots join the first bot's table, filling all 4 seats.
-        bots.Skip(1).ToList().ForEach(b => b.Send(new JoinGameMessage { _tableId = id }));
+        var bots = FullTable(s, out _);
         Login(s);
         Assert.True(s.UntilShows("/PeopelNum [Text] \"4/4\""), s.Show());
         s.Do("click " + Room1 + "/TableItemPrefab(Clone)");
         // Clicking a full table shows loading, which closes with the player still in the Hall
         // after 10 more frames.
         Assert.True(s.Loading());
-        Assert.True(s.Until(() => !s.Loading()), s.Show());
-        s.Frames(10);
-        Assert.Equal(SceneType.Hall, SceneController.CurrentScene);
+        StaysInHall(s);
+        // The refused join took no seat: the server still counts the 4 bots.
+        using var c = new Bot(s);
+        Assert.Equal(4, SitCount(c));
+        bots.ForEach(b => b.Dispose());
+    }
+
+    [Fact]
+    public void AFullTableCanBeJoinedOnceASeatFrees()
+    {
+        using var s = new Session();
+        var bots = FullTable(s, out int id);
+        Login(s);
+        Assert.True(s.UntilShows("/PeopelNum [Text] \"4/4\""), s.Show());
+        s.Do("click " + Room1 + "/TableItemPrefab(Clone)");
+        StaysInHall(s);
+        // The last bot leaves, the row shows 3/4, and the same click now enters the table.
+        bots[3].Dispose();
+        Assert.True(s.UntilShows("/PeopelNum [Text] \"3/4\"", 3), s.Show());
+        s.Do("click " + Room1 + "/TableItemPrefab(Clone)");
+        Assert.True(InGame(s), s.Show());
+        Assert.Equal(id, RoomManager.TableID);
         bots.ForEach(b => b.Dispose());
     }
 
@@ -293,9 +376,7 @@
         DataRuntime.OpenUri = "https://werewolf.example/table?t=" + Utilities.EncryptWithURL("999");
         Login(s);
         Assert.True(s.Until(() => s.Loading()), s.Show());
-        Assert.True(s.Until(() => !s.Loading()), s.Show());
-        s.Frames(10);
-        Assert.Equal(SceneType.Hall, SceneController.CurrentScene);
+        StaysInHall(s);
     }
 
     [Fact]
